The select-procedures dialog fails silently or with exceptions that say little. A message of the wrong type, reading the document name before a message is set, a check-all or uncheck-all command fired without its grid, or a row edit that cannot be committed before the view refreshes all end in an exception or odd state, with no record of what the dialog held. I want this view model to report these situations, and the selection counts around each command, through standard tracing: quiet by default apart from warnings and errors, and more detailed when configured. Current behaviour and exceptions must not change.

Today this view model has no diagnostics. The Message setter throws ArgumentNullException or ArgumentException when it gets something other than a PrintProcessingSelectProceduresMessage. The type it actually received is dropped, and the localized exception text does not carry it. When a caller hands over the wrong message kind, the only clue is a generic "invalid type" exception somewhere up the stack.

The commands are worse. checkAll and uncheckAll call dataGrid.CommitEdit and ignore the boolean it returns, then dereference selectProceduresMessage and call this.procedures.View.Refresh(). That gives three ways to fail. First, the command parameter may be null. Second, the message may not be set yet. Third, the commit may not succeed, so the grid is still inside an edit when Refresh runs. A collection view refuses to refresh during an edit transaction and throws InvalidOperationException. The comment above the commit says it is there to prevent exactly this, but nothing records when the prevention did not work. The Document getter has a similar gap: its own comment admits that reading it before Message is set throws, and nothing says why when that happens.

My plan is to give the class a private static TraceSource from System.Diagnostics. It is in the standard library and needs no new dependency. It can be configured per source in the application configuration file, and its output goes to the default trace listener. I construct it with SourceLevels.Warning as the default level, so errors and warnings appear without any setup while Information and Verbose events stay silent until someone raises the level. Tracing is cheap at the levels that are switched off, and that matters because Document is a binding source that can be read often.

I considered two other routes. The Prism logging facade would need an import through MEF, which changes how the part is composed and what the container must supply; a logger that is not exported would break composition of a dialog that works today. Debug.WriteLine disappears in release builds, where these dialogs actually run. A named TraceSource keeps the part's constructor and exports exactly as they are.

In the Message setter I trace an error before each existing throw. For the wrong type, the error names value.GetType().FullName, which the exception does not carry. After the view source is built, an Information event reports how many procedures were bound and how many arrive already targeted. I deliberately do not touch Context in the setter. The setter succeeds today even if Context were null, and a log line must not introduce a new NullReferenceException there.

Counting needs care. The file iterates Procedures with ForEach and otherwise only passes it to the ObservableCollection constructor, so the collection is probably a List, but I do not want logging to lean on more of its surface than the file already uses. A small helper counts total and targeted items through ForEach. It skips null entries and returns a fixed phrase when no message is set, so it can never throw. This matters because the same helper runs at the start of each command, before the lines that would throw today, and it must not move where or whether an exception happens.

For the commands, a shared helper traces an Information event with the command name and the current selection. It adds an Error when dataGrid is null and another when Message has not been set. It does not return early, and it does not guard anything. Guarding would change behaviour, since callers currently get a NullReferenceException, and the task is to explain failures, not to hide them. After the helper runs, the original dereferences still throw exactly as before, but the trace now says which precondition was missing.

The CommitEdit result is kept in a local. When it is false, a Warning says the pending row edit was not committed and the refresh may fail. The refresh moves into a helper that wraps View.Refresh in a catch for InvalidOperationException. The catch traces the command name and the exception message, then rethrows with a bare throw, so callers see the same exception with its stack intact. On success the helper traces the resulting selection at Information level. Both check-all and uncheck-all use it, and the comment about Refresh re-reading Targeted stays beside the call.

In cancel, I trace the selection that is about to be discarded. A cancelled dialog that carried three targeted procedures is worth knowing about when someone later asks why nothing printed. The view is still not refreshed there, and its comment stays true.

For Document, I trace an Error when selectProceduresMessage is null, just before the dereference that throws. The getter's comment changes to say the failure is traced first. In the branch that returns PrintingName, I emit a Warning when it is null. The existing comment already notes that null is returned as it is rather than falling back, so an empty document title in the dialog points here. The fallback branch traces at Verbose with the resource name it returns. Return values are unchanged in every branch.

Here is one example. A caller sets Message to some other IPrintProcessingMessage implementation. Today that produces an ArgumentException with the localized invalid-type text. Afterwards it produces the same ArgumentException, preceded by an Error trace naming the received type's full name. A correct message with five procedures, two targeted, produces no visible output at the default level, and at Information level it reports "2 of 5 procedure(s) targeted".

A second example is CheckAll fired while a cell holds a value that fails validation. CommitEdit returns false, and the grid stays in edit mode. Today Refresh then throws InvalidOperationException with nothing recorded. Afterwards a Warning about the uncommitted edit is followed by an Error carrying the exception message for CheckAll, and then the identical exception propagates. If the commit succeeds, the only output is Information-level: the selection before the command and then something like "5 of 5 procedure(s) targeted" after it.

Edge cases follow from those helpers. Null items in Procedures are skipped by the counting helper, so counting is safe, while the existing ForEach bodies still fail on them as before. Format arguments such as document names that contain braces are passed as arguments, never as the format string, so they cannot break formatting. The new System.Diagnostics import adds no name that clashes with anything used in the class. The private-attributes region count goes up by one for the trace source. The public surface, the export contract name and the creation policy are untouched.

A test should attach a listener to a TraceSource configured to All for this source name. Setting Message to the wrong type should still throw ArgumentException and emit one Error naming the type. Reading Document on a fresh instance should still throw NullReferenceException after one Error. Executing CheckAllCommand with a null parameter should still throw NullReferenceException after an Error about the missing grid. After a successful uncheck, the final Information event should report zero targeted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CALRITRA.Compagnons.TAI.Events;
@@ -52,16 +53,19 @@
 				// successful set.
 				if (value == null) 
 				{
+						trace.TraceEvent(TraceEventType.Error, 0, "SelectProceduresViewModel.Message: rejected a null message.");
 						throw new ArgumentNullException("value", Localization.Messages.ArgumentException_IsNull); 
 				}
 				if (!(value is PrintProcessingSelectProceduresMessage)) 
 					{ 
+						trace.TraceEvent(TraceEventType.Error, 0, "SelectProceduresViewModel.Message: rejected a message of type {0}; a PrintProcessingSelectProceduresMessage was expected.", value.GetType().FullName);
 						throw new ArgumentException(Localization.Messages.ArgumentException_InvalidType, "value"); 
 					}
 
 				this.selectProceduresMessage = value as PrintProcessingSelectProceduresMessage;
 				this.procedures = new System.Windows.Data.CollectionViewSource();
 				this.procedures.Source = new System.Collections.ObjectModel.ObservableCollection<PrintProcessingSelectProceduresMessage.TargetProcedure>(selectProceduresMessage.Procedures);
+				trace.TraceEvent(TraceEventType.Information, 0, "SelectProceduresViewModel.Message: bound {0}.", describeSelection(this.selectProceduresMessage));
 			}
 		}
 
@@ -92,14 +96,24 @@
 			get 
 			{
                 // Falls back to the resource name only when PrintingName is exactly the empty
-                // string; a null PrintingName is returned as it is. Reading this before Message is
-                // set throws, because selectProceduresMessage is still null.
+                // string; a null PrintingName is returned as it is, after a warning is traced.
+                // Reading this before Message is set traces an error and then throws, because
+                // selectProceduresMessage is still null.
+                if (this.selectProceduresMessage == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "SelectProceduresViewModel.Document: read before Message was set.");
+                }
                 if (this.selectProceduresMessage.Context.PrintingName != "")
                 {
+                    if (this.selectProceduresMessage.Context.PrintingName == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "SelectProceduresViewModel.Document: PrintingName is null and is returned as it is.");
+                    }
                     return this.selectProceduresMessage.Context.PrintingName;
                 }
                 else
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "SelectProceduresViewModel.Document: PrintingName is empty; falling back to resource name '{0}'.", this.selectProceduresMessage.Context.PrintingResourceName);
                     return this.selectProceduresMessage.Context.PrintingResourceName;
                 }
 			}
@@ -112,12 +126,17 @@
 
 		private void checkAll(System.Windows.Controls.DataGrid dataGrid)
 		{
+			this.traceCommandStart("CheckAll", dataGrid);
 			// Commits any row the user is editing, so the view is not inside an edit when Refresh
-			// runs.
-			dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+			// runs. A failed commit is traced, since Refresh is then likely to throw.
+			bool committed = dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+			if (!committed)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "SelectProceduresViewModel.CheckAll: the pending row edit could not be committed; refreshing the view may fail.");
+			}
 			selectProceduresMessage.Procedures.ForEach(tp => { tp.Targeted = true; });
             // Refresh makes the grid re-read the Targeted values changed on the underlying items.
-            this.procedures.View.Refresh();
+            this.refreshProcedures("CheckAll");
 		}
 
 		public ICommand UncheckAllCommand
@@ -128,9 +147,14 @@
 
 		private void uncheckAll(System.Windows.Controls.DataGrid dataGrid)
 		{
-			dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+			this.traceCommandStart("UncheckAll", dataGrid);
+			bool committed = dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+			if (!committed)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "SelectProceduresViewModel.UncheckAll: the pending row edit could not be committed; refreshing the view may fail.");
+			}
 			selectProceduresMessage.Procedures.ForEach(tp => { tp.Targeted = false; });
-			this.procedures.View.Refresh();
+			this.refreshProcedures("UncheckAll");
 		}
 		
 		public ICommand CancelCommand
@@ -143,12 +167,72 @@
 		{
 			// Clears every selection so the caller sees no procedure targeted. The view is not
 			// refreshed, since the dialog is being dismissed.
+			trace.TraceEvent(TraceEventType.Information, 0, "SelectProceduresViewModel.Cancel: discarding {0}.", describeSelection(this.selectProceduresMessage));
 			selectProceduresMessage.Procedures.ForEach(tp => { tp.Targeted = false; });
 		}
 		#endregion Properties 
 
-		#region Private Attributes (3) 
-
+		#region Diagnostics (3) 
+
+		private void traceCommandStart(string commandName, System.Windows.Controls.DataGrid dataGrid)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0, "SelectProceduresViewModel.{0}: invoked with {1}.", commandName, describeSelection(this.selectProceduresMessage));
+			if (dataGrid == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "SelectProceduresViewModel.{0}: no DataGrid was passed as the command parameter.", commandName);
+			}
+			if (this.selectProceduresMessage == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "SelectProceduresViewModel.{0}: Message has not been set.", commandName);
+			}
+		}
+
+		private void refreshProcedures(string commandName)
+		{
+			try
+			{
+				this.procedures.View.Refresh();
+			}
+			catch (InvalidOperationException ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "SelectProceduresViewModel.{0}: refreshing the procedures view failed: {1}", commandName, ex.Message);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, 0, "SelectProceduresViewModel.{0}: done, {1}.", commandName, describeSelection(this.selectProceduresMessage));
+		}
+
+		private static string describeSelection(PrintProcessingSelectProceduresMessage message)
+		{
+			// Never throws, so it can run before the lines whose failures it helps to explain.
+			if (message == null || message.Procedures == null)
+			{
+				return "no message set";
+			}
+			int total = 0;
+			int targeted = 0;
+			message.Procedures.ForEach(tp =>
+			{
+				if (tp != null)
+				{
+					total++;
+					if (tp.Targeted)
+					{
+						targeted++;
+					}
+				}
+			});
+			return string.Format("{0} of {1} procedure(s) targeted", targeted, total);
+		}
+
+		#endregion Diagnostics 
+
+		#region Private Attributes (4) 
+
+		/// <summary>
+		/// Reports warnings and errors by default; Information and Verbose events appear only when
+		/// the source is configured to a more detailed level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("CALRITRA.Compagnons.TAI.Views.SelectProceduresViewModel", SourceLevels.Warning);
 		private PrintProcessingSelectProceduresMessage selectProceduresMessage;
 		private bool checkUncheckAll;
         private System.Windows.Data.CollectionViewSource procedures;
